KamokuMask and KamokuTaikei are bit sets, yet a combined value that matches no single member turns into a bare decimal number when converted to text. Anyone reading such a value in a message or debugger has to decode the bits by hand. Combined values of both enums should read as the names of their parts. Every numeric value and the text of single members must stay as they are.

Both enums hold bit sets but are declared as ordinary enumerations. KamokuMask's own comment says its values are combined with | and tested with &, and then admits that a combination prints a number unless it equals a defined member. KamokuTaikei packs a cost statement kind, a business kind and an entity kind into separate bit ranges, so its values are meant to be merged too. The cause is the same in both: nothing in the declaration tells the runtime that these are bit fields, so formatting looks for one exact match and otherwise falls back to the decimal value.

The platform already has an answer in the Flags attribute, and it belongs on the declarations. A separate formatting helper would have to be remembered at every call, and defining more named combinations would never cover them all. I write the attribute as System.Flags, so no using directive is needed. While I am in KamokuTaikei I also spell the four combined members as unions, such as Kojin | Ippan. Flags formatting will now lean on exactly that relation between a combined name and its parts, and the declaration should state it instead of repeating the digits by hand.

Take KamokuTaikei with Kojin_Ippan | FudosanSoneki, which is 0x00100102. Today it prints as 1048834. With the attribute it prints as "FudosanSoneki, Kojin_Ippan", because formatting takes the largest matching member first and then names what is left. For KamokuMask, a mask with the value 6 prints as 6 today and will print as "DoNotContainBS, DoNotContainPL". Kojin_Ippan alone prints its own name before and after, and a zero value still prints as ALL or NoType.

Some limits remain. SeisanGenka and SeizoGenka share 0x0001, so formatting may pick either name for that bit, just as it may today. I leave the shared value alone, since separating the two would change comparisons that other code probably relies on. A value that contains a bit with no member still prints as a number. No underlying value moves: Kojin | Ippan is 0x00100100, Kojin | Fudosan is 0x00100200, Kojin | Nogyo is 0x00100400 and Hojin | Ippan is 0x00200100, the same as the literals they replace. Casts, comparisons and bit tests therefore give the same results.

The visible difference is text for combined values only. It still has to be checked whether anything writes one of these enums out through a serializer that looks at the attribute, or compares the printed number; I think that is unlikely for a list filter. The comments on both enums need to describe the new behaviour, because the KamokuMask one would otherwise be false. A test should pin the numeric value of the four combined KamokuTaikei members, the two printed combinations above, and the unchanged text of a single member and of zero.

@@ -201,12 +201,15 @@
 	/// <summary>
 	/// 科目リストの絞り込み条件
 	/// </summary>
+	[System.Flags]
 	public enum KamokuMask
 	{
 		/// <summary>
 		/// Apart from the composites below, each value is a single bit, so masks are combined with
-		/// | and tested with &amp;. The enum has no [Flags], so ToString on a combination prints a
-		/// number unless it equals a defined member. ALL is 0, sets no bit and filters nothing.
+		/// | and tested with &amp;. The enum is marked [Flags], so ToString on a combination lists
+		/// member names: 6 prints as "DoNotContainBS, DoNotContainPL". A composite prints under its
+		/// own name, and a value with an undefined bit still prints as a number. ALL is 0, sets no
+		/// bit and filters nothing.
 		/// </summary>
 		ALL					= 0x00000000, // フィルタなし
 		DoNotContainBS		= 0x00000002, // 貸借対照表に表示されるものを科目リストに表示しない
@@ -359,13 +362,16 @@
 	/// <summary>
 	/// 科目体系
 	/// </summary>
+	[System.Flags]
 	public enum KamokuTaikei
 	{
 		/// <summary>
 		/// Low bits give the cost statement kind, 0x100–0x400 the business kind, and 0x00100000 or
 		/// 0x00200000 the entity kind. Combined members are unions of these, e.g. Kojin_Fudosan =
-		/// Kojin | Fudosan = 0x00100200. SeisanGenka and SeizoGenka share 0x0001 and so compare
-		/// equal.
+		/// Kojin | Fudosan = 0x00100200. The enum is marked [Flags], so ToString on any other
+		/// combination lists member names: 0x00100102 prints as "FudosanSoneki, Kojin_Ippan".
+		/// SeisanGenka and SeizoGenka share 0x0001, so they compare equal and ToString may return
+		/// either name for that bit.
 		/// </summary>
 		NoType = 0x0000,
 		SeisanGenka = 0x0001,
@@ -375,11 +381,11 @@
 		Fudosan = 0x0200,
 		Nogyo = 0x0400,
 		Kojin = 0x00100000,
-		Kojin_Ippan = 0x00100100,
-		Kojin_Fudosan = 0x00100200,
-		Kojin_Nogyo = 0x00100400,
+		Kojin_Ippan = Kojin | Ippan,
+		Kojin_Fudosan = Kojin | Fudosan,
+		Kojin_Nogyo = Kojin | Nogyo,
 		Hojin = 0x00200000,
-		Hojin_Ippan = 0x00200100
+		Hojin_Ippan = Hojin | Ippan
 	}
 
 	public enum KamokuViewType
